The throttle and brake/reverse branches of the four-wheel engine sound each repeat the same airborne and grounded logic for the Fast and Idle sources, and differ only in the grounded pitch. The shared logic should live in one place so the two paths cannot drift apart.

In FixedUpdate the throttle condition (Horizontal above 0.1 or Gas) and the brake condition (Horizontal below -0.1 or Brake) each open an identical nested `if(!Grounded)`. When airborne, both set Fast's pitch to 1.05 and its volume to 1, and set Idle's volume to 0. When grounded, both set the same two volumes and differ only in Fast's pitch: the throttle uses `-ThePitch + .01f` and the brake uses `ThePitch + .01f`. That is ten duplicated assignments across two blocks. Any later tuning, such as a new airborne pitch or a different Fast volume, would have to be made twice, and missing one copy would leave throttle and brake sounding inconsistent.

I will move the shared body into one small method that takes the grounded pitch as its only parameter. The airborne 1.05 pitch and the two volume assignments live inside it, and each branch becomes a single call with its own pitch expression. I am not merging the two input conditions into one block. The brake block has to keep running after the throttle block and after the idle else-branch, because when both are active its pitch is the one that wins. The existing comment says so, and the header relies on it too. Keeping both blocks and their order leaves that behaviour as it is. I also keep the comment about the sign of ThePitch next to the throttle call, because the sign difference is now the only visible difference between the two calls.

The order of assignments inside each branch changes slightly: pitch is set first, then both volumes. All three are independent properties written in the same frame, so the result does not change. Assuming an angular velocity of 2250 with the car grounded, ThePitch is -0.5. With gas alone, Fast's pitch is 0.51 before and after the change. With gas and brake together, the throttle call sets 0.51 and the brake call then sets -0.49, which matches today's result. When airborne, both paths still give 1.05 with Idle muted and Fast at volume 1.

A test should pin down Fast's pitch and both volumes for four cases: gas only, brake only, both, and neither, each grounded and airborne. This confirms that the brake still overrides the throttle and that the idle branch is untouched.

@@ -119,20 +119,9 @@
 		
 		if(Input.GetAxisRaw("Horizontal") > 0.1f || Gas )
 		{
-			
-			if(!Grounded)
-			{
-				Fast.audio.pitch = 1.05f;
-				Idle.audio.volume = 0f;
-				Fast.audio.volume = 1f;
-			}else{
-
-				// Grounded throttle pitch uses -ThePitch, so an angular velocity of 2250 gives
-				// 0.51. The brake block below uses +ThePitch instead.
-				Fast.audio.pitch = -ThePitch + .01f;
-				Idle.audio.volume = 0f;
-				Fast.audio.volume = 1f;
-			}
+			// Grounded throttle pitch uses -ThePitch, so an angular velocity of 2250 gives
+			// 0.51. The brake block below uses +ThePitch instead.
+			SetDriveSound(-ThePitch + .01f);
 		}else{
 			Idle.audio.pitch = ThePitch + .8f;
 			Idle.audio.volume = .4f;
@@ -145,17 +134,21 @@
 		// 0.51.
 		if(Input.GetAxisRaw("Horizontal") < -0.1f || Brake)
 		{
-			
-			if(!Grounded)
-			{
-				Fast.audio.pitch = 1.05f;
-				Idle.audio.volume = 0f;
-				Fast.audio.volume = 1f;
-			}else{
-				Fast.audio.pitch = ThePitch + .01f;
-				Idle.audio.volume = 0f;
-				Fast.audio.volume = 1f;
-			}
+			SetDriveSound(ThePitch + .01f);
 		}
 	}
+	
+	// Switches from Idle to Fast at full volume. In the air Fast plays at a fixed 1.05 pitch,
+	// on the ground it uses the given pitch.
+	void SetDriveSound(float groundedPitch)
+	{
+		if(!Grounded)
+		{
+			Fast.audio.pitch = 1.05f;
+		}else{
+			Fast.audio.pitch = groundedPitch;
+		}
+		Idle.audio.volume = 0f;
+		Fast.audio.volume = 1f;
+	}
 }
